When a large object is queued for shader cooking, every material it uses is drawn in one single frame, so the whole cost lands as one hitch. It should be possible to limit, from the inspector, how many materials are cooked per frame, with the rest carried over to the following frames until none are left. Without a limit, everything must still be cooked in one frame, as today.

Materials shared by several renderers are also queued repeatedly, which would waste such a limit. A material already waiting in the queue should not be queued again by CookShaders.

The present OnPostRender works all or nothing. Once it gets past its guard it sets alreadyCooked, loops over the whole of materialsToCook calling Cook on each entry, clears the list and turns cookCamera off. However many materials are waiting, they all go through in that one callback. The point of cooking is to pay for shaders at a chosen moment, but the payment cannot be spread, so a big object probably just moves the hitch instead of softening it.

What I want is a budget per rendered frame. The camera already gives me the right clock: OnPostRender runs once for each frame the camera renders, and the camera only stops because this method disables it. If I take a slice from the front of the queue and leave the camera enabled while anything remains, the next frame picks up the next slice with no extra machinery. A coroutine would also spread work over time, but the drawing belongs in the camera callback, so it would only add a second scheduler beside the one that is there.

The limit is a public int, materialsPerFrame, next to materialsToCook and cuadMesh, because that is how this component is already configured. Its default is 0, meaning no limit. Any value that is not positive behaves the same way, so a negative number typed in the inspector cannot stall the queue or produce a negative slice. VehicleFSM calls CookShaders(_copilot) on whatever ShadersCooker it finds, and RaceFixture adds the component with no settings; both keep compiling, and both get the unlimited default.

Repeated materials matter much more once there is a budget. CookShaders adds the materials of the object's own renderer, and then walks GetComponentsInChildren, which includes the object itself, so its own materials are queued a second time. Children that share a material add it again for each renderer. With everything drawn in one frame that is only redundant work; with a limit, each repeat uses up a slot that a new material could have had and keeps the camera on longer.

Take an object whose renderer uses A and B, with one child that uses B. Today the queue becomes A, B, A, B, B, and five calls to Cook happen in one frame. With the new lines the queue is A, B. With materialsPerFrame at 0, both are drawn in the next frame and the camera goes off. With it at 1, A is drawn in the first frame and B in the second, after which the camera goes off. Without removing repeats, a limit of 1 would need five frames for those two materials.

For the slicing alone, consider ten distinct materials and a limit of 4. The present lines draw all ten at once. The new ones draw four, four and two; on the third frame the batch is the smaller of 4 and 2, the list becomes empty, and only then is alreadyCooked set and the camera disabled. The order is the order in which materials were first queued, since I always take from the front.

Both loops in CookShaders have the same body, and both need the same check, so I move it into one helper, QueueMaterials, which skips null entries as the loops do and also skips anything the list already contains. Contains is a linear search, but these lists are probably short, and materialsToCook has to stay a List because it is public and filled in the inspector. A separate set would have to be kept in step with a list that anyone can change. Entries placed in the list by hand are left as they are; only what CookShaders adds is checked.

I remove drawn materials from the list after each slice instead of keeping an index into it. That way the list always holds exactly what is still waiting, which makes the Contains check mean the right thing: a material that was drawn earlier and is requested again is queued again, as now. A CookShaders call that arrives halfway simply appends to the tail. It also lets a caller see when cooking is finished by looking at materialsToCook.Count, so I see no need for a separate status member.

The guard stays as it is, so without cuadMesh nothing is drawn, the queue is kept and the camera stays on. An empty queue gives a batch of 0, removes nothing and falls through to switching the camera off, which matches the present result. Two summaries become false, though: the one on CookShaders promising the next OnPostRender, and the one saying alreadyCooked allows one pass per call. Both need rewording.

A test should pin down that the default empties the list in one rendered frame, that a limit of 4 over ten materials leaves six, then two, then none, and that the camera is disabled only after the last slice. Another should queue an object whose child shares its material and expect one entry, and a third should call CookShaders between two slices and check that nothing still waiting is lost or doubled.

@@ -4,6 +4,12 @@
 public class ShadersCooker : MonoBehaviour {
 	public List<Material> materialsToCook = new List<Material>();
 	public Mesh cuadMesh;
+
+	/// <summary>
+	/// How many queued materials are drawn per rendered frame. Zero or less means no limit:
+	/// the whole queue is drawn in a single frame.
+	/// </summary>
+	public int materialsPerFrame = 0;
 
 	//private
 	private Camera cookCamera;
@@ -25,7 +31,9 @@
 	}
 
 	/// <summary>
-	/// Only queues materials; they are drawn in the next OnPostRender of this camera.
+	/// Only queues materials; they are drawn from the next OnPostRender of this camera on,
+	/// over as many frames as materialsPerFrame requires. A material that is still waiting
+	/// in the queue is not added again.
 	/// </summary>
 	public void CookShaders(GameObject _gameObject) {
 		cookCamera.enabled = true; //enable back the camera in case it has been disabled before
@@ -34,12 +42,7 @@
 
 		//Cook the shader of object itself
 		if(_gameObject.renderer != null) {
-			Material[] itsMaterials = _gameObject.renderer.sharedMaterials;
-			foreach(Material mat in itsMaterials) {
-				if(mat != null) {
-					materialsToCook.Add(mat);
-				}
-			}
+			QueueMaterials(_gameObject.renderer.sharedMaterials);
 		}
 
 		// GetComponentsInChildren skips inactive objects, so the object is activated for the
@@ -48,15 +51,22 @@
 		//Cook the child elements shaders
 		Renderer[] childrenRenderers = _gameObject.GetComponentsInChildren<Renderer>();
 		foreach(Renderer rend in childrenRenderers) {
-			Material[] itsMaterials = rend.sharedMaterials;
-			foreach(Material mat in itsMaterials) {
-				if(mat != null) {
-					materialsToCook.Add(mat);
-				}
-			}
+			QueueMaterials(rend.sharedMaterials);
 		}
 
 		_gameObject.SetActive(actArive);
+	}
+
+	/// <summary>
+	/// Renderers often share materials, and a repeated one would use up the per frame limit
+	/// for nothing, so each material waits in the queue only once.
+	/// </summary>
+	private void QueueMaterials(Material[] _materials) {
+		foreach(Material mat in _materials) {
+			if(mat != null && !materialsToCook.Contains(mat)) {
+				materialsToCook.Add(mat);
+			}
+		}
 	}
 
 	private void Cook(Material _material) {
@@ -71,22 +81,31 @@
 	}
 
 	/// <summary>
-	/// alreadyCooked limits this to one pass per CookShaders call. Without cuadMesh the queue is
-	/// kept and the camera stays on.
+	/// Draws up to materialsPerFrame materials from the front of the queue. alreadyCooked is set
+	/// once the queue is empty and stops further passes until the next CookShaders call.
+	/// Without cuadMesh the queue is kept and the camera stays on.
 	/// </summary>
 	private void OnPostRender() {
 		if(alreadyCooked || cuadMesh == null) {
 			return;
 		}
 
-		alreadyCooked = true;
-
-		foreach(Material mat in materialsToCook) {
-			Cook(mat);
+		int batchSize = materialsToCook.Count;
+		if(materialsPerFrame > 0) {
+			batchSize = Mathf.Min(materialsPerFrame, batchSize);
 		}
 
-		materialsToCook.Clear();
+		for(int i = 0; i < batchSize; i++) {
+			Cook(materialsToCook[i]);
+		}
 
+		materialsToCook.RemoveRange(0, batchSize);
+
+		if(materialsToCook.Count > 0) {
+			return; //The camera stays enabled so the rest is cooked in the next frames
+		}
+
+		alreadyCooked = true;
 		cookCamera.enabled = false; //Disable the camera so render is not performed next frame
 	}
 }
